When the options page sends a change whose arguments cannot be read, nothing is saved and the page gets no answer. This affects sound volume, the notification switches and the distance unit. The page can go on showing a choice that was never stored, and a page waiting for a reply is left waiting. A rejected change to any of these three should be answered with the values currently saved, just as an accepted one is. Resetting an SNS account must stay unanswered when its argument is bad, because its reply would look like success.

The three handlers that save a setting, OnSetSoundVolume, OnSetNotificationConfig and OnSetDistanceUnit, share one shape. They parse their arguments in a try block, write the setting, then rebuild the page JSON and hand it to webController.NextPage. The weak point is the catch: it swallows the exception and returns. Nothing is written, which is right, but NextPage is not called either, so the web page learns nothing from this handler about the outcome.

That matters because the reply is how the page finds out what is really stored. The sound handler relies on this for clamping: a request of 150 is stored as 100 and the JSON shows 100. A rejected request needs the same correction even more, since the page has probably already moved its slider or flipped its switch. Without a reply, the control can stay on a value that was never saved until the page is opened again.

Take an SE volume request whose volume argument is the text "abc" while the saved SE volume is 60. Assuming ParseInt throws on it, as the InvalidCast code suggests, the present catch returns and the page gets no JSON. With the new behaviour the setting is still 60, but the page is sent the sound JSON built from the saved values and can go back to 60. A valid request for 150 gives the same result in both cases: 100 is stored and 100 is sent back. A distance request with no unit argument likewise stores nothing, and now gets the current unit back.

The correct reply already exists, because the JSON builders used after a successful set work from stored preferences and not from the request. Calling the same builder in the catch, before anything has been written, therefore gives the values from before the bad request. I put the build and the NextPage call into one small method per page, answerSoundPage, answerNotificationPage and answerDistancePage, so the accepted and rejected paths cannot drift apart. The payload format does not change, and the page needs no new kind of message.

I considered moving the setting call into the try block and letting both paths run on to one shared reply. That would be shorter, but the catch takes every System.Exception, so it would also start hiding failures raised while a volume is applied or notifications are refreshed. Those are not bad arguments and should surface as they do now. Keeping the try block to parsing only, with an explicit answer and return in the catch, leaves that boundary where it is.

OnRestSnsSetting has the same silent catch, but it must not get the same treatment. It has no saved value to send, and its reply after a logout is a bare null. Sending null after a failed parse would tell the page exactly what a completed logout tells it, so the user could believe an account was disconnected when it was not. I leave that handler silent and say why in its catch, so nobody later aligns it with the others by mistake.

One thing still has to be checked outside these handlers. The parse helpers are given a WebViewErrorCode for each kind of failure and probably report it before they throw. The new reply would then arrive after that report, so it is worth confirming that NextPage does not dismiss an error the user should read. This class serves the MainPage/Option screen, so trying it there with a broken argument is enough. The error codes and the parsing order are untouched.

A test should send each of the three handlers one unreadable argument and expect a single NextPage call carrying the stored values, with the preferences unchanged. For sound, a valid type paired with a bad volume is the useful case, because it also shows that nothing is half applied. A bad SNS type should produce no NextPage call and no logout. A successful set should still answer exactly once, with the new value. The header comment says that setters return without answering, so it has to change too.

@@ -2,9 +2,10 @@
  * Serves the options screens of a web view. Each handler is bound to an event ID string, reads its
  * arguments, updates OutGamePlayerPrefs or a service, and answers through webController.NextPage
  * with a JSON string or null. Setter handlers parse all their arguments inside one try block
- * before changing anything, and return without answering if parsing throws. After a successful
- * set, the page JSON is rebuilt from the stored preference values, so the reply shows what was
- * actually saved, including any clamping. AddEventHandler and RemoveEventHandler use the same ID
+ * before changing anything. Whether or not parsing throws, a settings page is answered with JSON
+ * rebuilt from the stored preference values, so the reply shows what is actually saved, including
+ * any clamping. Only the SNS reset stays unanswered when parsing throws, because its null reply
+ * means the logout was made. AddEventHandler and RemoveEventHandler use the same ID
  * and method pairs, so every registration can be undone.
  */
 using UnityEngine;
@@ -101,8 +102,9 @@
             }
             catch (System.Exception)
             {
-                // On a parse failure the handler returns without calling NextPage, so this call
-                // sends the page no new JSON.
+                // Nothing was saved, so the page is sent the stored volumes again and can drop
+                // the rejected value.
+                answerSoundPage();
                 return;
             }
 
@@ -110,8 +112,7 @@
             // rebuilt JSON shows 100.
             setSoundVolume(type, volume);
             //データが変わったので再度同じページのjsonを表示
-            string json = makeSoundPageJson();
-            htmlControllerBase.webController.NextPage(json);
+            answerSoundPage();
         }
 
         //-------
@@ -144,6 +145,8 @@
             }
             catch (System.Exception)
             {
+                // Nothing was saved, so the page is sent the stored flags again.
+                answerNotificationPage();
                 return;
             }
 
@@ -151,8 +154,7 @@
             setNotificationConfig(type, config);
 
             //データが変わったので再度同じページのjsonを表示
-            string json = makeNotificationPageJson();
-            htmlControllerBase.webController.NextPage(json);
+            answerNotificationPage();
         }
 
         /// <summary>
@@ -174,6 +176,8 @@
             }
             catch (System.Exception)
             {
+                // Left unanswered on purpose: the null sent after a logout would look the same,
+                // and no logout was made here.
                 return;
             }
 
@@ -218,6 +222,8 @@
             }
             catch (System.Exception)
             {
+                // Nothing was saved, so the page is sent the stored unit again.
+                answerDistancePage();
                 return;
             }
 
@@ -225,8 +231,7 @@
             OutGamePlayerPrefs.distanceUnit = unit;
 
             //データが変わったので再度同じページのjsonを表示
-            string json = makeDistancePageJson();
-            htmlControllerBase.webController.NextPage(json);
+            answerDistancePage();
         }
         #endregion
         /// <summary>
@@ -317,6 +322,25 @@
             #endregion
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The answer methods reply to a setter request with the saved values, whether the request
+        /// was accepted or rejected.
+        /// </summary>
+        private void answerSoundPage()
+        {
+            htmlControllerBase.webController.NextPage(makeSoundPageJson());
+        }
+
+        private void answerNotificationPage()
+        {
+            htmlControllerBase.webController.NextPage(makeNotificationPageJson());
+        }
+
+        private void answerDistancePage()
+        {
+            htmlControllerBase.webController.NextPage(makeDistancePageJson());
         }
 
         private string makeDistancePageJson()
